An EAN128 barcode can carry only one application identifier today. Labels often need several, for example a batch number followed by an expiry date. The only workaround is to type the rest into the data, separator included, and then the printed line shows a raw 'ð' and no parentheses around the later identifiers. Let callers give a barcode further identifier and data pairs, and drop them again. They should be encoded in order, separated only where a reader needs it, and printed with each identifier in parentheses. Malformed added pairs should be rejected. Barcodes with one identifier must not change.

The class holds a single applicationIdentifier string, and both string-building methods are shaped around it. GetDataToEncode returns 'ð', then the identifier, then whatever data it receives. GetBarcodeText returns the identifier in parentheses, then this.data, then an optional checksum character. Neither method has any notion of a second identifier, so a label that needs a batch and a date has nowhere to put the second one except inside the data itself.

That workaround half succeeds, which makes it awkward. Take identifier "10" and data "ABCð17251231". The present code encodes "ð10ABCð17251231", which is the right sequence for a batch followed by a date. The printed line, however, comes out as "(10)ABCð17251231". The separator leaks into text meant for people, and 17 looks like part of the batch. The encoder is not confused here; the printed text simply has no structure to work from.

So the need is for the class to know where each pair begins. I keep ApplicationIdentifier and the data as the first pair, since existing callers set those, and hold the later pairs in an ordered list of identifier and data strings. A public AddElement appends one pair and ClearElements empties the list. With no pairs added, the list is empty and both strings are built from the same parts as now.

I consider parsing the data instead, splitting it at 'ð' and printing parentheses around whatever follows. That would change the printed text of barcodes people already produce, and it would have to guess whether an identifier has two, three or four digits. Asking the caller for the two parts separately avoids the guess, and data that already contains 'ð' keeps printing exactly as it does today.

The next question is when to write a separator. A reader can find the end of some elements without help because their identifier implies a fixed length, while others run until a separator or the end of the symbol. Writing 'ð' between every pair would be simpler, but it spends a symbol where none is needed and widens the bars. I therefore keep a small table from the first two digits to the total length of identifier plus data, such as 16 for "01" and 8 for "17".

The check requires the actual length to match the table as well. If someone pairs "17" with five digits, the element is seven characters long and not eight, so a separator follows it. That doesn't make the date valid, but it marks where the element ends for whatever comes next. Elements whose first two digits are absent from the table, such as "10", always get a separator when something follows. The last element never gets one, because the separator is written only just before another pair.

The first pair goes through the same check on the joined text of identifier and data. That handles a null identifier naturally: it concatenates as nothing, as the present comment says, and if the caller has put the whole first element into the data, the two leading digits are still found. An empty or one-character first element is too short to look up, so it counts as needing a separator, and the length test comes before the substring call so that nothing throws.

Here is a full example under the new lines. With identifier "01", data "12345678901231", then added pairs "10" with "ABC" and "17" with "251231", the encoded string is "ð011234567890123110ABCð17251231". The first element is 16 characters, so nothing separates it from the batch; the batch is variable, so 'ð' precedes the date. The printed line is "(01)12345678901231(10)ABC(17)251231", plus the checksum character if that is shown.

The checksum placement has to move. GetBarcodeSymbols currently calls GetDataToEncode with this.data plus the checksum symbol, which works only because that method adds nothing after its argument. Once later pairs follow the data, the checksum would land in the middle of the symbol, between the first element and the second. It would also spoil the length check, since "01" with 14 digits would measure 17. I pass this.data alone and append the checksum to the result.

For one identifier this is the same string. With start 'ý', identifier "01", data "123", checksum c and stop s, both arrangements give "ýð01123cs", because concatenation doesn't care where the grouping falls. The one party who could notice is a subclass that overrides GetDataToEncode and appends its own suffix: its suffix would now come before the checksum instead of after it, which is the order a checksum should have anyway.

The checksum value itself comes from GetCheckSumSymbols, which this change leaves alone. It probably derives its input from GetDataToEncode, since that is where the identifier and the leading 'ð' are added, and in that case the later pairs and separators are included without further work. This is the one assumption about the base class I want confirmed before relying on the result, because a checksum over the first pair only would give a symbol no scanner accepts.

Validation is new ground. The comment on the field says the first identifier is never checked, and I leave that as it is, since tightening it could break callers. The new entry point has no callers yet, so it can be strict: an identifier must be two to four digits, and the data must be non-empty and stay between the space and character 127. That range excludes 'ð' and its neighbours, which would otherwise bring the stray separator back into the printed text. Failures raise ArgumentException before the list is touched.

Using 'ð' as separator needs no new symbol. It is already registered with value 102, and the present comment notes that the prefix depends on that entry; the separators now depend on it too, so I say so there. The list is created by a field initializer, which C# runs before the base constructor, so even if base code calls one of these overrides during construction it finds an empty list and not null.

Tests should pin the single-identifier strings first, including the null identifier that prints "()". Then they should cover a fixed-length element followed by another pair, a variable one followed by another pair, a wrong-length "17" that gains a separator, and the checksum sitting directly before the stop symbol with several pairs present. Clearing should restore the one-pair output. Rejections deserve cases for a one-digit and a five-digit identifier, a letter in the identifier, empty data, and data containing 'ð'.

@@ -4,9 +4,13 @@
  * each character a numeric value and a bar pattern. GetDataToEncode puts 'ð' and the application
  * identifier ahead of the data. GetBarcodeSymbols wraps that result with the start symbol, the
  * first checksum character and the stop symbol. GetBarcodeText builds the printed line with the
- * identifier in parentheses. The identifier field is read afresh in each of these methods, so a
- * change to ApplicationIdentifier shows up in the next string they build.
+ * identifier in parentheses. AddElement appends further identifier and data pairs, which both
+ * strings carry after the first pair. The identifier field and the added pairs are read afresh in
+ * each of these methods, so a change to either shows up in the next string they build.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -23,6 +27,25 @@
 		private string applicationIdentifier;
 
 		/// <summary>
+		/// Pairs that follow the first one, in the order they were added. The key is the identifier
+		/// and the value is its data.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> additionalElements = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Total length of identifier plus data for identifiers of predefined length, keyed by their
+		/// first two digits. Such an element needs no separator after it.
+		/// </summary>
+		private static readonly Dictionary<string, int> predefinedLengths = new Dictionary<string, int>
+		{
+			{ "00", 20 }, { "01", 16 }, { "02", 16 }, { "03", 16 }, { "04", 18 },
+			{ "11", 8 }, { "12", 8 }, { "13", 8 }, { "14", 8 }, { "15", 8 }, { "16", 8 }, { "17", 8 }, { "18", 8 }, { "19", 8 },
+			{ "20", 4 },
+			{ "31", 10 }, { "32", 10 }, { "33", 10 }, { "34", 10 }, { "35", 10 }, { "36", 10 },
+			{ "41", 16 }
+		};
+
+		/// <summary>
 		/// Initializes a new instance of PdfEan128Barcode class.
 		/// </summary>
 		public PdfEan128Barcode()
@@ -61,6 +84,48 @@
 				// at this point.
 				this.applicationIdentifier = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds an application identifier and its data after the ones already present.
+		/// </summary>
+		/// <param name="applicationIdentifier">Two to four digits.</param>
+		/// <param name="data">Characters from the space up to (char)127, at least one.</param>
+		public void AddElement(string applicationIdentifier, string data)
+		{
+			if (applicationIdentifier == null || applicationIdentifier.Length < 2 || applicationIdentifier.Length > 4 || !IsInRange(applicationIdentifier, '0', '9'))
+			{
+				throw new ArgumentException("The application identifier must have two to four digits.", "applicationIdentifier");
+			}
+
+			// The range leaves out 'ð', so a separator can never hide inside the data.
+			if (string.IsNullOrEmpty(data) || !IsInRange(data, ' ', (char)127))
+			{
+				throw new ArgumentException("The data is empty or contains characters that cannot be encoded.", "data");
+			}
+
+			this.additionalElements.Add(new KeyValuePair<string, string>(applicationIdentifier, data));
+		}
+
+		/// <summary>
+		/// Removes all pairs added with AddElement. ApplicationIdentifier and its data stay.
+		/// </summary>
+		public void ClearElements()
+		{
+			this.additionalElements.Clear();
+		}
+
+		private static bool IsInRange(string text, char first, char last)
+		{
+			foreach (char symbol in text)
+			{
+				if (symbol < first || symbol > last)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -185,7 +250,8 @@
 			this.barcodeSymbolsMap[(char)127] = new BarcodeSymbol((char)127, 95, new byte[] { 1, 1, 4, 1, 1, 3 });
 
 			// The characters after (char)127 take values 96 to 102, not in character order. 'ð'
-			// gets 102, and GetDataToEncode depends on that entry for its prefix; 'ñ' gets 97 and
+			// gets 102, and GetDataToEncode depends on that entry for its prefix and for the
+			// separators between elements; 'ñ' gets 97 and
 			// 'ò' gets 96.
 			this.barcodeSymbolsMap['ð'] = new BarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
 			this.barcodeSymbolsMap['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
@@ -213,7 +279,29 @@
 			// 'ð' always comes before the identifier and the data. It is registered with value 102
 			// in Initialize, so it must stay in both allowedSymbols and barcodeSymbolsMap. A null
 			// identifier concatenates as an empty string, giving "ð" followed by the data alone.
-			return "ð" + this.applicationIdentifier + originalData;
+			string previousElement = this.applicationIdentifier + originalData;
+			StringBuilder text = new StringBuilder("ð" + previousElement);
+
+			foreach (var element in this.additionalElements)
+			{
+				// The separator is written only ahead of another element, never after the last.
+				if (NeedsSeparator(previousElement))
+				{
+					text.Append('ð');
+				}
+
+				previousElement = element.Key + element.Value;
+				text.Append(previousElement);
+			}
+
+			return text.ToString();
+		}
+
+		private static bool NeedsSeparator(string element)
+		{
+			// An element that misses its predefined length is closed with a separator as well.
+			int length;
+			return element.Length < 2 || !predefinedLengths.TryGetValue(element.Substring(0, 2), out length) || element.Length != length;
 		}
 
 		/// <summary>
@@ -238,9 +326,16 @@
 			}
 
 			// With identifier "01", data "123" and checksum character 'X', this yields "(01)123X".
-			// The 'ð' prefix from GetDataToEncode never appears in the printed text, and the
-			// parentheses are written even when the identifier is null.
-			return "(" + this.applicationIdentifier + ")" + this.data + checkSumSymbol;
+			// The 'ð' prefix and separators from GetDataToEncode never appear in the printed text,
+			// and the first parentheses are written even when the identifier is null.
+			string text = "(" + this.applicationIdentifier + ")" + this.data;
+
+			foreach (var element in this.additionalElements)
+			{
+				text += "(" + element.Key + ")" + element.Value;
+			}
+
+			return text + checkSumSymbol;
 		}
 
 		/// <summary>
@@ -261,10 +356,10 @@
 			// As in GetBarcodeText, only the first character of the checksum result is used.
 			string checkSumSymbol = new string(symbols[0], 1);
 
-			// The checksum is appended to the data before GetDataToEncode adds its prefix, giving
-			// the order start, 'ð', identifier, data, checksum, stop. With start 'ý', identifier
-			// "01", data "123", checksum c and stop s, the result is "ýð01123cs".
-			string text = encodedText + this.GetDataToEncode(this.data + checkSumSymbol) + stopSymbolText;
+			// The checksum follows the whole result of GetDataToEncode, so it stays behind any added
+			// elements: start, 'ð', identifier, data, added elements, checksum, stop. With start
+			// 'ý', identifier "01", data "123", checksum c and stop s, the result is "ýð01123cs".
+			string text = encodedText + this.GetDataToEncode(this.data) + checkSumSymbol + stopSymbolText;
 
 			return text;
 		}
